The signal selection dialog can only be used with the mouse: the highlighted signal changes on a click or double-click, and no key does the same. Someone working from the keyboard can therefore only accept the first signal or cancel.

Make the choice possible from the keyboard. Up and Down should move the highlight one signal at a time, stopping at the ends, and 1 to 4, on the main row or the numeric pad, should pick a signal directly. Only signals actually present may be chosen. After such a key, Enter should confirm the choice. Clicks, double-clicks and Escape must behave as they do now.

The dialog keeps its choice in selectedIndex, which starts at 0. Today only the Click and DoubleClick handlers of the four views write to it afterwards. Each handler stores its own fixed number and calls UpdateSigViews, and the double-click ones then call btnOK.PerformClick. No key reaches any of this, so a user without a mouse always ends up with index 0 when confirming.

The missing piece is small in principle: a key has to become an index, the index has to be stored, and the views have to be recoloured. The awkward part is that the storing and recolouring is written out eight times, once per handler. Keyboard support written in the same style would be one more copy of that pair of statements. I would rather have a single place that says what choosing a view means, and have the mouse and the keyboard both go through it.

So I introduce SelectView, which takes an index, stores it and calls UpdateSigViews, and ConfirmView, which calls SelectView and then presses OK. The eight handlers become eight subscriptions that pass the index straight to one of these two methods. A click on sigRiseCh1 still stores 2 and recolours; a double-click on it still stores 2, recolours and presses OK, in that order. Nothing changes for mouse users.

An alternative is to put the views in an array and look the sender up in it. That gives two shared handlers, but it adds a second listing of the views that has to stay in step with the row order. With four fixed views, writing the index next to the view in the subscription is easier to read, and UpdateSigViews can stay exactly as it is.

For the keys I override ProcessCmdKey on the form. A KeyDown handler on the form would need KeyPreview, and even then arrow keys are a poor fit: when a button has the focus, Windows Forms treats them as dialog keys that move the focus, and they never arrive as an ordinary KeyDown. ProcessCmdKey is offered the key before that happens, whichever child has the focus, so the selection keys work the same from either button.

This has one visible consequence. Up and Down no longer move the focus between the buttons while there is a signal to choose. I accept that, because in a vertical stack of views those two keys should move along the stack. Left, Right and Tab are not matched by my conditions, so they go on to the base method and keep moving the focus.

Confirming needs some care. btnCancel comes before btnOK in the tab order, so Cancel is the button that has the focus when the dialog opens. If Down only moved the highlight, the natural next step, Enter, would press Cancel and throw the choice away. After a key has chosen a view I therefore select btnOK, so Enter presses OK. I do not catch Enter itself, because a user who deliberately tabs to Cancel and presses Enter must still get Cancel. Escape is left alone too, since it works through the form's CancelButton.

The range of valid indexes depends on the array. There are four views, which I name as ViewCount, and the array may be shorter or longer than that. The last index a key may reach is the smaller of signals.Length and ViewCount, minus one. Taking the smaller value matters in both directions: with two signals the keyboard must not land on a view that has nothing to show, and with six it must not move to an index that has no view to highlight.

Take three signals and press Down twice, then Enter. Under the present code selectedIndex stays 0 throughout, the arrow keys only move the focus, and if OK is pressed the caller gets signals[0]. With the new code the last index is 2. The first Down gives the smaller of 1 and 2, which is 1, and the second gives 2. The third view turns blue, btnOK has the focus, Enter closes the dialog with OK, and the caller gets signals[2]. A third Down would give the smaller of 3 and 2, so the highlight stays where it is.

Digits are computed as the distance from Keys.D1 or Keys.NumPad1, so 1 gives index 0 and 4 gives index 3. With the same three signals, pressing 4 gives 3, which is above the last index of 2. The key is then passed to the base method, and neither the highlight nor the focus moves. Ignoring it is better than clamping it: someone who asks for a fourth signal that is not there should not silently be given the third. A digit held with Shift, Control or Alt carries the modifier bits in keyData and falls outside both ranges, so it is not taken as a choice.

The empty array falls out of the same check without a special case. The last index is then -1. Up gives 0, which is above it. Down gives the smaller of 1 and -1, which is below zero. A digit gives 0 or more, again above it. Every path reaches the base method, selectedIndex stays 0, and the keys do what they always did. With exactly one signal, Up and Down leave index 0 in place but still move the focus to OK, which I think is right, because the user has expressed a choice among the signals on offer.

One thing still has to be checked: whether SimpleSignalView does anything of its own with these keys when it has the focus. A control is offered a command key before its parents are, so if the view claimed Up or Down at that stage the form would not see them. If it only listens to KeyDown, the form gets there first. I expect neither to matter much in a dialog whose views exist only to be picked, but it deserves a try by hand with a view focused.

Several comments have to follow the behaviour. The description at the top says how a choice is made and must now include the keys. The remark on selectedIndex says that 0 counts as the choice before any click, which is no longer the whole story once a key can change it. The summary above InitializeComponent should mention the order of the two buttons, because the focus move in ProcessCmdKey depends on it and would look arbitrary otherwise.

A test should pin the index arithmetic through the public result: open the dialog with one, two, four and six signals, send the keys, and compare SelectedSignal with the expected element. It should cover Up at the first view, Down at the last, a digit past the end of the array, a numeric pad digit, and an empty array, where SelectedSignal must not come to point at anything. Two more checks guard the parts that are easy to break later: after Down, the active control is btnOK, and a double-click on each view still closes the dialog with OK and that view's signal.

@@ -2,8 +2,10 @@
  * A modal dialog that shows up to four signals in stacked views and lets the user choose one. The
  * constructor collapses the rows that have no signal and gives each remaining view its signal in
  * array order. A click on a view sets selectedIndex and recolours the views through
- * UpdateSigViews. A double-click does the same and then presses OK. After the dialog closes, the
- * caller reads the choice from SelectedSignal, which maps selectedIndex back into the array.
+ * UpdateSigViews. A double-click does the same and then presses OK. The Up and Down keys and the
+ * digits 1 to 4 also choose a view, and they move the focus to OK so that Enter confirms. After
+ * the dialog closes, the caller reads the choice from SelectedSignal, which maps selectedIndex
+ * back into the array.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +23,14 @@
     {
         private readonly BrivaVik.Signals.Signal[] signals;
         /// <summary>
-        /// Starts at 0, so the first view is highlighted and counts as the choice before any click.
+        /// Starts at 0, so the first view is highlighted and counts as the choice before any click
+        /// or key press.
         /// </summary>
         private int selectedIndex;
+        /// <summary>
+        /// The number of stacked views. Signals past this count have no view and cannot be chosen.
+        /// </summary>
+        private const int ViewCount = 4;
         private System.ComponentModel.IContainer components = null;
 
         private Label lblTitle;
@@ -48,14 +55,14 @@
             // resumes.
             this.tlpSigAll.SuspendLayout();
 
-            this.sigAll.Click += this.sigAll_Click;
-            this.sigAll2.Click += this.sigAll2_Click;
-            this.sigRiseCh1.Click += this.sigRiseCh1_Click;
-            this.sigRiseCh2.Click += this.sigRiseCh2_Click;
-            this.sigAll.DoubleClick += this.sigAll_DoubleClick;
-            this.sigAll2.DoubleClick += this.sigAll2_DoubleClick;
-            this.sigRiseCh1.DoubleClick += this.sigRiseCh1_DoubleClick;
-            this.sigRiseCh2.DoubleClick += this.sigRiseCh2_DoubleClick;
+            this.sigAll.Click += (sender, e) => this.SelectView(0);
+            this.sigAll2.Click += (sender, e) => this.SelectView(1);
+            this.sigRiseCh1.Click += (sender, e) => this.SelectView(2);
+            this.sigRiseCh2.Click += (sender, e) => this.SelectView(3);
+            this.sigAll.DoubleClick += (sender, e) => this.ConfirmView(0);
+            this.sigAll2.DoubleClick += (sender, e) => this.ConfirmView(1);
+            this.sigRiseCh1.DoubleClick += (sender, e) => this.ConfirmView(2);
+            this.sigRiseCh2.DoubleClick += (sender, e) => this.ConfirmView(3);
 
             // Rows are collapsed from the bottom up. With 2 signals, rows 3 and 2 become absolute
             // rows of height 0, and the two remaining 25% rows share the space. Row 0 is never
@@ -130,6 +137,44 @@
         }
 
         /// <summary>
+        /// Up and Down move the choice by one view and stop at the ends. The digits 1 to 4 choose
+        /// a view directly. The form handles these keys here because a focused button would
+        /// otherwise use the arrow keys to move the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int lastIndex = Math.Min(this.signals.Length, ViewCount) - 1;
+            int index = -1;
+            if (keyData == Keys.Up)
+            {
+                index = Math.Max(this.selectedIndex - 1, 0);
+            }
+            else if (keyData == Keys.Down)
+            {
+                index = Math.Min(this.selectedIndex + 1, lastIndex);
+            }
+            else if (keyData >= Keys.D1 && keyData <= Keys.D4)
+            {
+                index = keyData - Keys.D1;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad4)
+            {
+                index = keyData - Keys.NumPad1;
+            }
+
+            // Other keys, and keys that point at a view without a signal, are not handled here.
+            // With an empty array lastIndex is -1, so no key passes this check.
+            if (index < 0 || index > lastIndex)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            this.SelectView(index);
+            // With the focus on btnOK, Enter confirms the choice instead of pressing btnCancel.
+            this.btnOK.Select();
+            return true;
+        }
+
+        /// <summary>
         /// The view at selectedIndex is drawn in blue and all others in black. Invalidate makes
         /// each view repaint with its new colour.
         /// </summary>
@@ -159,27 +204,12 @@
 
         }
 
-        private void sigAll_Click(object sender, EventArgs e)
-        {
-            this.selectedIndex = 0;
-            this.UpdateSigViews();
-        }
-
-        private void sigAll2_Click(object sender, EventArgs e)
-        {
-            this.selectedIndex = 1;
-            this.UpdateSigViews();
-        }
-
-        private void sigRiseCh1_Click(object sender, EventArgs e)
-        {
-            this.selectedIndex = 2;
-            this.UpdateSigViews();
-        }
-
-        private void sigRiseCh2_Click(object sender, EventArgs e)
-        {
-            this.selectedIndex = 3;
+        /// <summary>
+        /// Every change of the choice, by mouse or by keyboard, goes through here.
+        /// </summary>
+        private void SelectView(int index)
+        {
+            this.selectedIndex = index;
             this.UpdateSigViews();
         }
 
@@ -187,31 +217,9 @@
         /// btnOK has DialogResult.OK, so PerformClick closes a modally shown dialog with OK after
         /// the selection is set.
         /// </summary>
-        private void sigAll_DoubleClick(object sender, EventArgs e)
-        {
-            this.selectedIndex = 0;
-            this.UpdateSigViews();
-            this.btnOK.PerformClick();
-        }
-
-        private void sigAll2_DoubleClick(object sender, EventArgs e)
-        {
-            this.selectedIndex = 1;
-            this.UpdateSigViews();
-            this.btnOK.PerformClick();
-        }
-
-        private void sigRiseCh1_DoubleClick(object sender, EventArgs e)
-        {
-            this.selectedIndex = 2;
-            this.UpdateSigViews();
-            this.btnOK.PerformClick();
-        }
-
-        private void sigRiseCh2_DoubleClick(object sender, EventArgs e)
-        {
-            this.selectedIndex = 3;
-            this.UpdateSigViews();
+        private void ConfirmView(int index)
+        {
+            this.SelectView(index);
             this.btnOK.PerformClick();
         }
 
@@ -228,7 +236,8 @@
         /// The main panel has four rows: the title, the signal panel at 100%, a 6-pixel spacer and
         /// a 29-pixel button row. The signal panel's four row styles are added in order 0 to 3,
         /// which is the indexing the constructor relies on when it collapses rows. btnCancel is the
-        /// form's CancelButton, so Escape closes the dialog with Cancel.
+        /// form's CancelButton, so Escape closes the dialog with Cancel. It also comes before btnOK
+        /// in the tab order, which is why ProcessCmdKey moves the focus to btnOK after a choice.
         /// </summary>
         private void InitializeComponent()
         {
